The state view turns a row red when its value differs from the previous event, but it never tells the user what the value used to be. To find out, they have to select the previous event, locate the row again and note both values by hand.

From the view's right-click menu, users should be able to put the list of changes for the selected event on the clipboard. Each entry should show where the state sits in the tree, its earlier value and its present one, in a form that pastes cleanly into a spreadsheet or a bug report. The highlighting must stay as it is.

The information the user wants already passes through this class. `ColorState` is called with the previous event's value for each row, compares it with the value the row holds, and on a mismatch paints the row and its ancestors red. After that comparison the earlier value is dropped. The screen therefore says that something changed, but not from what, and the only thing needed is to keep what the method already has in hand at that moment.

Take a row `CullMode` at level 1 under `RasterizerState`, with `None` at event 11 and `Back` at event 12. When event 12 is selected, the comparison sees `Back` in the row and `None` in the parameter, gives both rows a red brush, and forgets `None`. With the new behaviour the same two rows turn red, and one line is also recorded: `RasterizerState / CullMode`, a tab, `None`, a tab, `Back`. If the value is `Back` at both events, the comparison is false, no brush is set and no line is recorded.

The most direct alternative is to show the old value in the grid itself. That needs somewhere to put it, and the column layout is probably decided outside this class, so a new column would affect every view built on it. It would also be empty for most rows most of the time. A copy command leaves the display alone and gives a result that can be kept next to a bug report, which a coloured row cannot.

Another way is to do the work only when the command is chosen: ask `PixCppInterface.GetState` for both events again and compare them there. That repeats a query the view has just made and creates a second comparison that could drift away from the one behind the colours. Recording inside the existing mismatch branch means the copied list and the rows that are red through their own values come from one decision.

An ancestor can be red only because something beneath it changed, and its own value may be identical at both events. Such a row gets no line of its own, since a line with two equal values would be noise. If the ancestor's own value differs too, the callback for that row reaches the mismatch branch by itself and records it. So the list holds exactly the rows whose own value differs, which is a little narrower than the set of red rows.

The name alone is not enough to identify a row. State trees tend to repeat names under different parents, and a line that only says `Filter` would be ambiguous. `_Parents` already holds the row at every level up to the current one, because the highlight loop walks it from `level` down to 0. `AddChange` reads the same entries from 0 up to `level` and joins their names with a slash. It relies on nothing about the array that the loop does not already rely on.

Tabs between the three parts and one line per change let a spreadsheet split the text without help, and it still reads well in plain text. That only holds if the parts contain no tabs or line breaks themselves. `AppendCell` turns every control character into a space, so a value such as `a`, a tab, `b` arrives as `a b` in one cell. The row in the grid is untouched; only the copied text is cleaned. A null name or value simply gives an empty cell.

A pasted list also has to say which events it compares, or it loses its meaning once it leaves the tool. The text starts with a heading line: `State`, then `Event 11`, then `Event 12` for the example above, in the same three columns. I build it where the second pass is started, because `row.Event` and `row.Event - 1` are both at hand there and that is the pair actually being compared.

The recorded lines must belong to the event on display. `ReceiveEvent` only does its work when the selected row differs from the current one, so the right place to empty the list is inside that branch, before the new state is fetched. If the user goes from event 12 to event 0, the list is emptied and the comparison is skipped, since event 0 has no earlier event. Nothing from event 12 survives to be copied by mistake. The heading string may still hold the old numbers at that point, but it is only used together with recorded lines.

There are ordinary situations with nothing to copy: event 0, an event that changes none of this state, no event selected yet, or a view that has `_ColorDeltas` off and so never runs the comparison. Putting a lone heading on the clipboard would overwrite whatever the user had there for no benefit. I set the item's `Enabled` from the length of the recorded text just before the menu is shown, so it is greyed out in all of these cases. That also means the handler needs no separate check for an empty list.

The clipboard is shared between programs, and writing to it can throw an `ExternalException` while another program holds it open. Choosing a menu command should not end in an unhandled exception over that, so the handler catches this one type and shows its message. The user then knows that the copy did not happen and can try again. I pass `true` to `SetDataObject` so that the text remains available after the tool is closed.

The two present captions come from `Loc.Get`. A new key would need an entry in the string table, and asking for one that does not exist would probably give a blank caption or an error. I use the fixed text `Copy Changes` and say why in a comment. The cost is that this one item stays in English until the table gains an entry, at which point moving it over is a one-line matter. A separator sets it apart from the two commands that expand and collapse the tree; those keep their order and positions.

The extra cost while stepping through events is small. Text is appended only for rows that differ, and the `StringBuilder` is reused by setting its length to zero. The row value is now read once into `currentValue`, which serves both the comparison and the recorded line, and the comparison itself is the same inequality as before. The brushes are set by the same loop under the same condition, so the highlighting does not move.

A test should pin down a changed nested row giving one line with its full path, the earlier value before the present one, and the heading naming the two events. It should check that an ancestor that is red only because of its child gets no line. It should also select a changed event and then event 0 and confirm that the menu item is disabled, and feed a value containing a tab and a line break to confirm that the line still has exactly three columns.

@@ -3,10 +3,13 @@
  * for the event of the selected row. The first fill builds the rows. After that, unless Rebuild is
  * set, later fills reuse rows by position through _SetRowCount, so each event must report the same
  * rows in the same order. With ColorDeltas on, a second pass over the previous event's state marks
- * changed rows and their ancestors red.
+ * changed rows and their ancestors red. The same pass records each changed row with its earlier and
+ * its present value, which the context menu can copy to the clipboard as tab-separated text.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Pix
@@ -28,6 +31,16 @@
 		ContextMenu _ContextMenu;
 		private MenuItem _MenuItem1 = null;
 		private MenuItem _MenuItem2 = null;
+		private MenuItem _MenuItem3 = null;
+		/// <summary>
+		/// One line for each row whose value differs from the previous event; empty when there is
+		/// nothing to copy.
+		/// </summary>
+		StringBuilder _Changes = new StringBuilder();
+		/// <summary>
+		/// Heading line for _Changes, naming the two events compared.
+		/// </summary>
+		string _ChangesHeader = "";
 
 
 		protected PixCppInterface.GetStateType StateType
@@ -68,7 +81,11 @@
 			_MenuItem1.Index = 0;
 			_MenuItem2.Index = 1;
 
-			_ContextMenu.MenuItems.AddRange(new MenuItem[] {_MenuItem1, _MenuItem2});
+			// Fixed text, because a Loc key would need its own entry in the string table.
+			_MenuItem3 = new MenuItem("Copy Changes", new EventHandler(StateListView_CopyChanges));
+			_MenuItem3.Index = 3;
+
+			_ContextMenu.MenuItems.AddRange(new MenuItem[] {_MenuItem1, _MenuItem2, new MenuItem("-"), _MenuItem3});
 		}
 
 		private void StateListView_Expand(object sender, System.EventArgs e)
@@ -79,6 +96,20 @@
 		private void StateListView_Collapse(object sender, System.EventArgs e)
 		{
 			CollapseAll();
+		}
+
+		private void StateListView_CopyChanges(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject(_ChangesHeader + _Changes.ToString(), true);
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can be holding the clipboard open.
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -145,8 +176,10 @@
 			_Parents[level] = row;
 			// Rows still hold the current event's values, so a mismatch means this state changed
 			// since the previous event.
-			if ((string)row.GetValue(1) != value)
-			{
+			string currentValue = (string)row.GetValue(1);
+			if (currentValue != value)
+			{
+				AddChange(level, value, currentValue);
 				for (int i = level; i >= 0; i--)
 				{
 					_Parents[i].HighlightBrush = Brushes.Red;
@@ -155,6 +188,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Records one changed row as a line of three tab-separated cells: the names from the root
+		/// down to the row, the value at the previous event and the value at the current one.
+		/// _Parents must already hold the row at its level.
+		/// </summary>
+		private void AddChange(int level, string previousValue, string currentValue)
+		{
+			for (int i = 0; i <= level; i++)
+			{
+				if (i > 0)
+					_Changes.Append(" / ");
+				AppendCell((string)_Parents[i].GetValue(0));
+			}
+			_Changes.Append('\t');
+			AppendCell(previousValue);
+			_Changes.Append('\t');
+			AppendCell(currentValue);
+			_Changes.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Appends text to _Changes with control characters turned into spaces, since a tab or line
+		/// break inside a cell would break up the columns.
+		/// </summary>
+		private void AppendCell(string text)
+		{
+			if (text == null)
+				return;
+
+			foreach (char c in text)
+				_Changes.Append(char.IsControl(c) ? ' ' : c);
+		}
+
 		public void ReceiveEvent(BCEvent thisEvent, TreeGridRow row, float cursorValue)
 		{
 			if ( Parent == null || Parent.Parent == null || ((TabControl)Parent.Parent).SelectedTab != Parent )
@@ -164,6 +230,8 @@
 			{
 				if (!_HasFrame)
 					ClearRows();
+				// Changes recorded for the event shown before do not apply to this one.
+				_Changes.Length = 0;
 				_SetRowCount = 0;
 				PixCppInterface.StateCallback stateCallback = 
 					new PixCppInterface.StateCallback(SetState);
@@ -183,6 +251,7 @@
 					// Event 0 has no earlier event to compare with.
 					if (row.Event > 0)
 					{
+						_ChangesHeader = "State\tEvent " + (row.Event - 1) + "\tEvent " + row.Event + Environment.NewLine;
 						_SetRowCount = 0;
 						PixCppInterface.GetState(row.Event - 1, StateType, new PixCppInterface.StateCallback(ColorState));
 					}
@@ -196,7 +265,10 @@
 		private void StateListView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Right)
+			{
+				_MenuItem3.Enabled = _Changes.Length > 0;
 				_ContextMenu.Show(Grid, new Point(e.X, e.Y));
+			}
 		}
 	}
 }
